The text goal tests say that words and synonyms added later change only the runtime text, and that copied texts stay apart from their source. That promise is only partly held down. Where one goal takes another's text as its default, nothing around the existing copy checks changes the source before the copy builds its own text. I want both text goals and multi-text goals covered for both ways of copying, with changes made on either side. Several results are also joined into one assertion, so a failure does not say which result was wrong; each should fail on its own.

The header of this test file makes two promises: words and synonyms added later change only the runtime text, and copies stay apart from their source. I start from those sentences, because they are the contract the tests should pin down. The question is whether the checks near the copying code really reach every route by which one goal's text ends up in another.

There are two routes. A goal can take the source's runtime text directly through CopyTargetRuntimeTexts, or take it as its default text through SetDefaultTextToTargetRuntimeText and build a runtime text from it in Setup. In the copy test, Setup of fromDefault has already run by the time the two goals are checked. The comment that follows speaks only of synonyms given to the copy's word staying out of the source's word.

That order matters. If the default text were merely a reference to the source's runtime text, a Setup that runs straight away would still build the right text, and the ladder would still match. The sharing shows only when the source changes after the handover and Setup runs after that change. So the new cases hand the text over, change the source, and only then run Setup on fromDefault.

The second weakness is in how results are asserted. The copy test asserts that copy.IsCompleted || fromDefault.IsCompleted is false, and later that the same two values joined with && are true. The multi-text test joins IsCompleted and IsChanged in the same manner. Each of these reduces two separate facts to one boolean before the assertion sees it.

Take the ladder step with copy complete and fromDefault not. Today true && false gives false, and Assert.True fails without telling me which copying route is broken. With one assertion per goal, the one for copy passes and the one for fromDefault fails on its own line. The hammer step gains in the same way: if only fromDefault wrongly completes, false || true is true and the failure names neither goal, whereas separate lines do. Nothing is loosened, since both conditions are still required.

For the new TextGoal case I give the source the single word "ladder" and hand it to copy and fromDefault. Then I add "steps" as a synonym for ladder and "rope" as a second word on the source. The two changes are chosen because they reveal different kinds of sharing. If only the word object were shared, the synonym would leak and "the steps" would complete a copy. If the whole text were shared, the copy would need a rope too and "the ladder" would stop completing it.

So for each copy I ask two questions: "the steps" must not complete it, and "the ladder" must. Neither alone is enough. With everything shared, "the steps" fails for lack of a rope, and the negative check passes for the wrong reason; the positive check then catches it. I also close the test by asking the source itself: "the ladder" no longer completes it, while "the steps and the rope" does. That proves the source changes were real and that the copies are not passing simply because nothing happened.

The opposite direction deserves the same care. After that, fromDefault gets "stool" as a synonym, and "a stool" must complete it. The source must still refuse "a stool and a rope", where the rope is included so that the only missing piece is the synonym. Then fromDefault runs Setup again and must refuse "a stool", which checks the header's other promise: a synonym given to a word that came from the default text does not stick to that default.

MultiTextGoal needs its own case, because it holds a list of texts and so has one more level at which sharing can occur. The source gets a door text and a gas text. After the handover, gas gains the synonym "valve" and the extra word "off", and a third text for window is appended. With the typed strings "the door" and "the gas", a properly separate copy completes. A copy sharing the list would also want a window, and one sharing only the gas text would want "off".

The synonym leak is probed here with "the door" and "the valve", which must leave both copies incomplete. The typed strings stay separate, one for each expected text, so the test does not lean on whether a single string may satisfy several texts. The source is asked at the end with three strings, including "turn off the valve", and should complete only then. Before that it must refuse the gas wording and also "turn off the tap", since "tap" is a synonym that only fromDefault ever receives.

All these questions have the same shape: a goal, some typed strings, a yes or no. Spelled out inline, each would take a set assignment, a check and an assertion, and the point of the scenario would drown. I therefore want a small helper that points the goal at a fresh set, runs Check and returns IsCompleted, plus two helpers that make a word variable and a filled set. The multi-text goal gets its own overload, so I need not rely on what the two goal classes have in common.

I considered extending the existing copy test instead. Its goals share one typed set that first grows and then has its contents replaced as the test goes on, and the later steps depend on what came before. Inserting source changes there would alter the meaning of the steps after them. A separate case per goal kind keeps the present scenario as it is, apart from the split assertions. I also keep the helpers as instance methods, since ObjectNamed only shows that Add, Set and Get can be called from a static method, and says nothing about the asset and run helpers.

One ordering choice is deliberate. Where I can, I ask the question that must be refused before the one that must be accepted, so that a goal left complete from an earlier check cannot blur the result. Where fromDefault has already completed and must refuse afterwards, a new Setup stands between the two. The multi-text goal has to have copyDefaultToRuntimeTexts turned on for fromDefault, since that Setup is meant to bring the default texts into the runtime list.

The header comment should follow, because the tests now cover changes on either side and both ways of taking the text. What still has to be checked is the goal code itself: I expect SetDefaultTextToTargetRuntimeText to copy words and synonyms deeply, as the header implies, but these are the first checks in this area aimed squarely at it. If one of them fails, that probably points to real sharing between goals, and the remedy belongs in the goal code, not in a weaker test.

@@ -3,7 +3,8 @@
  * multi-text goals, which need several such texts. A goal's Setup builds its runtime text from its
  * default text. Words and synonyms added later change only the runtime text. Check compares each
  * typed string with the runtime text and raises events when the result turns. The tests also copy
- * runtime texts between goals and check that the copies stay apart from their source.
+ * runtime texts between goals and check that the copies stay apart from their source, whichever goal
+ * changes later and whether the text was taken as a runtime text or as a default text.
  */
 using System.Collections.Generic;
 using LANREVAN.Incidents.Text;
@@ -22,6 +23,38 @@
         static TextGoalObject ObjectNamed(string name, params string[] synonyms) =>
             Add<TextGoalObject>(name, o => { Set(o, "objectName", name); Get<List<string>>(o, "objectNameSynonims").AddRange(synonyms); });
 
+        /// <summary>Makes a variable that holds one word.</summary>
+        StringVariable WordOf(string value)
+        {
+            var word = Asset<StringVariable>();
+            word.value = value;
+            return word;
+        }
+
+        /// <summary>Makes a runtime set that holds the given strings.</summary>
+        StringRuntimeSet SetOf(params string[] items)
+        {
+            var set = Asset<StringRuntimeSet>();
+            set.SetItems(new List<string>(items));
+            return set;
+        }
+
+        /// <summary>Checks a goal against these typed strings alone and returns its result.</summary>
+        bool Completes(TextGoal goal, params string[] texts)
+        {
+            Set(goal, "checkTexts", SetOf(texts));
+            Run(goal.Check());
+            return goal.IsCompleted;
+        }
+
+        /// <summary>Does the same for a goal with several expected texts.</summary>
+        bool Completes(MultiTextGoal goal, params string[] texts)
+        {
+            Set(goal, "checkTexts", SetOf(texts));
+            Run(goal.Check());
+            return goal.IsCompleted;
+        }
+
         [Fact]
         public void TextGoalCompletesWhenATypedTextHoldsEveryWordOrASynonym()
         {
@@ -99,11 +132,13 @@
             Run(fromDefault.Setup());
             Run(copy.Check());
             Run(fromDefault.Check());
-            Assert.False(copy.IsCompleted || fromDefault.IsCompleted);
+            Assert.False(copy.IsCompleted);
+            Assert.False(fromDefault.IsCompleted);
             typed.Add("the Ladder");
             Run(copy.Check());
             Run(fromDefault.Check());
-            Assert.True(copy.IsCompleted && fromDefault.IsCompleted);
+            Assert.True(copy.IsCompleted);
+            Assert.True(fromDefault.IsCompleted);
 
             // Synonyms given to the copy's word stay out of the source's word.
             var synonyms = Asset<StringRuntimeSet>();
@@ -119,6 +154,39 @@
             word.value = "";
             source.AddWord(word);
             Assert.True(Logged("Cant add empty word"));
+        }
+
+        [Fact]
+        public void TextGoalCopiesKeepTheirTextWhenAnotherGoalsTextChanges()
+        {
+            var source = Goal<TextGoal>("source");
+            var copy = Goal<TextGoal>("copy");
+            var fromDefault = Goal<TextGoal>("fromDefault");
+            Run(source.Setup());
+            source.AddWord(WordOf("ladder"));
+            copy.CopyTargetRuntimeTexts(source);
+            fromDefault.SetDefaultTextToTargetRuntimeText(source);
+
+            // The source now takes "steps" for the ladder and needs a rope too. fromDefault runs
+            // Setup only after that, so its results show what its default text holds.
+            source.AddSynonimsToLastWord(SetOf("steps"));
+            source.AddWord(WordOf("rope"));
+            Run(fromDefault.Setup());
+            Assert.False(Completes(copy, "the steps"));
+            Assert.True(Completes(copy, "the ladder"));
+            Assert.False(Completes(fromDefault, "the steps"));
+            Assert.True(Completes(fromDefault, "the ladder"));
+
+            // A synonym given to fromDefault reaches neither the source nor its own default text.
+            fromDefault.AddSynonimsToLastWord(SetOf("stool"));
+            Assert.True(Completes(fromDefault, "a stool"));
+            Assert.False(Completes(source, "a stool and a rope"));
+            Run(fromDefault.Setup());
+            Assert.False(Completes(fromDefault, "a stool"));
+
+            // The source itself did change.
+            Assert.False(Completes(source, "the ladder"));
+            Assert.True(Completes(source, "the steps and the rope"));
         }
 
         [Fact]
@@ -163,7 +231,8 @@
             Run(goal.Check());
             goal.GetCompletedTextsAmount(amount);
             Assert.Equal(2, amount.value);
-            Assert.True(goal.IsCompleted && goal.IsChanged);
+            Assert.True(goal.IsCompleted);
+            Assert.True(goal.IsChanged);
 
             var copy = Goal<MultiTextGoal>("copy");
             var fromDefault = Goal<MultiTextGoal>("fromDefault");
@@ -179,6 +248,46 @@
                 g.GetTextAmount(amount);
                 Assert.Equal(g == goal ? 0 : 2, amount.value);
             }
+        }
+
+        [Fact]
+        public void MultiTextGoalCopiesKeepTheirTextsWhenAnotherGoalsTextsChange()
+        {
+            var source = Goal<MultiTextGoal>("source");
+            var copy = Goal<MultiTextGoal>("copy");
+            var fromDefault = Goal<MultiTextGoal>("fromDefault");
+            Get<BoolReference>(fromDefault, "copyDefaultToRuntimeTexts").value = true;
+            Run(source.Setup());
+            foreach (var name in new[] { "door", "gas" })
+            {
+                source.AddDefaultTextToRuntimeInputTexts();
+                source.AddWordToLastRuntimeInputText(WordOf(name));
+            }
+            copy.CopyTargetRuntimeTexts(source);
+            fromDefault.SetDefaultTextToTargetRuntimeText(source);
+
+            // The source's gas text now takes "valve" and needs "off" too, and a window text
+            // follows it. fromDefault runs Setup only after that.
+            source.AddSynonimsToLastRuntimeInputTextWord(SetOf("valve"));
+            source.AddWordToLastRuntimeInputText(WordOf("off"));
+            source.AddDefaultTextToRuntimeInputTexts();
+            source.AddWordToLastRuntimeInputText(WordOf("window"));
+            Run(fromDefault.Setup());
+            Assert.False(Completes(copy, "the door", "the valve"));
+            Assert.True(Completes(copy, "the door", "the gas"));
+            Assert.False(Completes(fromDefault, "the door", "the valve"));
+            Assert.True(Completes(fromDefault, "the door", "the gas"));
+
+            // A synonym given to fromDefault reaches neither the source nor its own default texts.
+            fromDefault.AddSynonimsToLastRuntimeInputTextWord(SetOf("tap"));
+            Assert.True(Completes(fromDefault, "the door", "the tap"));
+            Assert.False(Completes(source, "the door", "turn off the tap", "the window"));
+            Run(fromDefault.Setup());
+            Assert.False(Completes(fromDefault, "the door", "the tap"));
+
+            // The source itself did change.
+            Assert.False(Completes(source, "the door", "the gas", "the window"));
+            Assert.True(Completes(source, "the door", "turn off the valve", "the window"));
         }
 
         [Fact]
